An editor built on this base class can leave out the Schemas tab, but the Custom Properties tab is always there, even for a connector type where free-form properties serve no purpose. Editor authors should be able to leave that tab out as well. Editors that say nothing about it must keep the tab and behave as they do today. When the tab is left out, custom properties already stored on a connector must survive applying the dialog, and connection tests and database-name lookups must still use them, so that hiding the page never loses or ignores saved settings.

The base editor already treats one of its pages as optional. The constructor takes showSchemas, stores it in _showSchemas, and the schemas control and its tab only exist when that flag is true. The custom properties page gets no such treatment: the constructor builds the KeyValuePairCollectionEditor, wraps it in a TabItem and adds it to the tab control unconditionally. A subclass that passes false for showSchemas still gets a Custom Properties tab, and nothing in the constructor's signature lets it say otherwise.

That is awkward for a connector type that has no use for free-form key and value pairs. The user sees a page that invites input with no meaning for that connection, and the page also takes part in validation, so a half-typed row there could probably stop the whole dialog from being accepted. The need is a way for a subclass to opt out, with the present behaviour as the default.

I follow the pattern the class already has and add a second optional constructor parameter, showCustomProperties, defaulting to true, backed by a readonly field. Putting it after showSchemas keeps source compatibility: a subclass that passes nothing, or a single positional boolean, or showSchemas by name, still compiles and still means what it means now. Anything built against the old constructor signature needs recompiling, which is the normal situation for an internal class.

A virtual property would be the other obvious shape, but it would be read while the base constructor runs, before any subclass constructor body has executed. An override that relied on a field set in that body would silently see the default value. A constructor argument arrives before any of this code runs and has no such trap. Building the tab and merely collapsing it is also possible, but then an invisible page would still be validated, and a failure there would try to select a tab the user cannot see.

With the flag false, _customPropertiesEditor and _customPropertiesTab stay null, just as the schemas members do under their own flag. Every place that dereferences the editor therefore has to be guarded. There are four outside the constructor: ShowProperties, which fills it; Validate, which asks it to check its rows; Apply, which writes its collection back; and ApplyTo, which clones its collection into another connector. The selection callback for the tab is only handed over from the validation check, so guarding that check with a short-circuiting condition covers it too.

Three of those guards are plain skips, but ApplyTo is not, and this is the part that is easy to get wrong. ApplyTo fills a separate connector, and the header comment says it serves testing, schema setup and database-name lookup. That connector is freshly created, so if the custom properties line were simply skipped it would probably carry none at all. A connection that depends on a stored property would then behave differently under test than it does once saved, with no page on screen to explain why.

So when the page is hidden, ApplyTo takes the properties from the connector being edited and clones them into the target. The clone matters for the same reason it does today: the target must not share a collection with the edited connector, or a change on one side would show up on the other. In Apply the reverse holds. The edited connector already owns the right collection and nobody has touched it, so leaving it alone is the correct write-back.

Take a connector that stores one custom property, a key "timeout" with the value "30", and an editor that uses the defaults. At present ShowProperties clones that pair into the grid; if the user changes it to "60", ApplyTo gives the temporary connector "60" and Apply assigns the grid's collection to the edited connector. Under the new lines both flags are true, every guard passes, and the same statements run in the same order with the same results.

Now take the same connector with an editor that passes false for showCustomProperties. The present lines offer no such choice, so the tab appears regardless. Under the new lines the tab is never added and ShowProperties has no grid to fill. Validate moves past the page, ApplyTo gives the temporary connector a clone holding "timeout" with "30", and Apply leaves the stored pair where it is. If the connector stores nothing, the target simply receives a clone of an empty collection.

One consequence deserves stating: stored properties that the page would reject no longer block the dialog once the page is hidden. I think that is right, because the user would have no means of correcting them there. I also rely on the connector's CustomProperties not being null, but ShowProperties already calls Clone on it without a check, so the hidden case asks for nothing new.

The two flags are independent, so all four combinations should work, and the relative order of the remaining tabs does not depend on either one. The comment at the top of the class describes the Custom Properties tab as a fixed page, which stops being true, so it has to call both middle tabs optional. The new field gets the same kind of remark as _showSchemas, explaining why its uses are guarded, and the constructor documents that hidden properties are preserved.

A test should pin down the default first: an editor created without the new argument still has the tab and still writes edited properties back. For the hidden case it should check that the tab is absent, that showing, validating and applying raise no null reference, and that "timeout" with "30" is still on the connector after Apply. Most valuable is a check that the connector used for a connection test holds an equal but separate collection, since that is where a careless guard would go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Hosts a connection-settings editor for database data connectors in a tab control. The tabs are a
- * General tab holding a TEditor instance, an optional Schemas tab, a Custom Properties tab and an
+ * General tab holding a TEditor instance, optional Schemas and Custom Properties tabs and an
  * Advanced tab that may carry an extra control from a subclass. ShowProperties pushes the current
  * connector into every page. Validate checks the pages in tab order and switches to the first
  * failing one, and Apply writes the pages back. For testing, schema setup and database-name
@@ -28,6 +28,11 @@
     /// guarded by this flag.
     /// </summary>
     private readonly bool _showSchemas;
+    /// <summary>
+    /// When false, _customPropertiesEditor and _customPropertiesTab stay null, so every use of them
+    /// is guarded by this flag as well.
+    /// </summary>
+    private readonly bool _showCustomProperties;
     protected DataConnectorEditorBase _editor;
     private readonly Morph.DataConnectors.SchemasControl _schemasControl;
     private readonly KeyValuePairCollectionEditor _customPropertiesEditor;
@@ -48,9 +53,18 @@
     /// before replacing it.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
-    public DataConnectorEditor2(bool showSchemas = true)
+    /// <summary>
+    /// Builds the tabs of the editor.
+    /// </summary>
+    /// <param name="showSchemas">Whether the Schemas tab is part of the editor.</param>
+    /// <param name="showCustomProperties">
+    /// Whether the Custom Properties tab is part of the editor. Without the tab, custom properties
+    /// already stored on the connector are kept and still used for tests and lookups.
+    /// </param>
+    public DataConnectorEditor2(bool showSchemas = true, bool showCustomProperties = true)
     {
         _showSchemas = showSchemas;
+        _showCustomProperties = showCustomProperties;
         _tabControl = new TabControl
         {
             Focusable = false,
@@ -87,20 +101,23 @@
             _tabControl.Items.Add(_schemasTab);
             _schemasControl.GetPreConfiguredDataConnectorCallback = CreatePreConfiguredDataConnector;
         }
-        _customPropertiesEditor = new KeyValuePairCollectionEditor
-        {
-            KeyHeaderText = Localize(ResourceStrings.ResolveString(548586490)),
-            KeyName = ResourceStrings.ResolveString(548586475),
-            ListName = ResourceStrings.ResolveString(548586391),
-            Margin = new Thickness(10, 0, 10, 0)
-        };
-        _customPropertiesTab = new TabItem
-        {
-            Header = Localize(ResourceStrings.ResolveString(548586431)),
-            Style = (Style)FindResource(ResourceStrings.ResolveString(548657577)),
-            Content = _customPropertiesEditor
-        };
-        _tabControl.Items.Add(_customPropertiesTab);
+        if (_showCustomProperties)
+        {
+            _customPropertiesEditor = new KeyValuePairCollectionEditor
+            {
+                KeyHeaderText = Localize(ResourceStrings.ResolveString(548586490)),
+                KeyName = ResourceStrings.ResolveString(548586475),
+                ListName = ResourceStrings.ResolveString(548586391),
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            _customPropertiesTab = new TabItem
+            {
+                Header = Localize(ResourceStrings.ResolveString(548586431)),
+                Style = (Style)FindResource(ResourceStrings.ResolveString(548657577)),
+                Content = _customPropertiesEditor
+            };
+            _tabControl.Items.Add(_customPropertiesTab);
+        }
         _advancedPropertiesControl = new Morph.DataConnectors.AdvancedPropertiesControl();
         _advancedGrid = new Grid();
         WpfUtil.AddGridRow(_advancedGrid, GridLength.Auto, null);
@@ -154,9 +171,12 @@
         {
             _schemasControl.DataConnector = GetDbDataConnector();
         }
-        // Custom properties are edited on a clone; the connector's own collection is replaced only
-        // in Apply.
-        _customPropertiesEditor.KeyValuePairCollection = GetDbDataConnector().CustomProperties.Clone();
+        if (_showCustomProperties)
+        {
+            // Custom properties are edited on a clone; the connector's own collection is replaced
+            // only in Apply.
+            _customPropertiesEditor.KeyValuePairCollection = GetDbDataConnector().CustomProperties.Clone();
+        }
         _advancedPropertiesControl.DataConnector = GetDbDataConnector();
         _editor.ShowProperties();
         if (_showSchemas)
@@ -181,7 +201,7 @@
         {
             return false;
         }
-        if (!_customPropertiesEditor.Validate(SelectCustomPropertiesTab))
+        if (_showCustomProperties && !_customPropertiesEditor.Validate(SelectCustomPropertiesTab))
         {
             return false;
         }
@@ -204,8 +224,12 @@
         {
             _schemasControl.Apply();
         }
-        // Unlike ApplyTo, this assigns the editor's collection itself rather than a clone.
-        GetDbDataConnector().CustomProperties = _customPropertiesEditor.KeyValuePairCollection;
+        // Without the tab the connector simply keeps the collection it already has.
+        if (_showCustomProperties)
+        {
+            // Unlike ApplyTo, this assigns the editor's collection itself rather than a clone.
+            GetDbDataConnector().CustomProperties = _customPropertiesEditor.KeyValuePairCollection;
+        }
         _advancedPropertiesControl.Apply();
         _additionalAdvancedControl?.Initialize();
     }
@@ -218,7 +242,15 @@
         {
             _schemasControl.ApplyTo(dataConnector);
         }
-        dataConnector.CustomProperties = _customPropertiesEditor.KeyValuePairCollection.Clone();
+        if (_showCustomProperties)
+        {
+            dataConnector.CustomProperties = _customPropertiesEditor.KeyValuePairCollection.Clone();
+        }
+        else
+        {
+            // The stored properties still belong to the connection even though no page shows them.
+            dataConnector.CustomProperties = GetDbDataConnector().CustomProperties.Clone();
+        }
         _advancedPropertiesControl.ApplyTo(dataConnector);
         _additionalAdvancedControl?.OnConnectorAssigned(dataConnector);
     }
